The document template variable tests only ever use a March 2024 document date, so no relative month or day setting crosses into another year. Invoices issued around New Year depend on this. The tests should cover that case for both filled text and the tax date.

`Dates()` takes no argument and always returns a document date of 15 March 2024, 10:30, as the default source, with a due date of 1 April 2024. Any test that takes its dates from there works in the middle of a year. One month back from March is February 2024 and five days on from the 15th is the 20th, so the year in the result equals the year of the source. A builder that shifted the month or day but kept the source's year would give the same answers, and that mistake would show on invoices dated around New Year.

I want the document date to be a choice of the test. An optional `DateTime?` parameter on `Dates` does this: with no argument, the `??` falls back to the same 15 March value, so calls written as `Dates()` still compile and get the same list. Changing the fixed date to one in January would also reach the boundary, but it would shift the expected values of every test that relies on March. A second list built inside the new test would repeat the source names and the `IsDefault` flag. The due date stays fixed, because the new case reads only the default source.

The new test pins both directions. With a document date of 15 January 2024, `{m-1;"{mm}/{yyyy}"}` has to give 12/2023; a result of 12/2024 would mean the year was left behind. With 30 December 2024, the tax date definition `{d+5}` has to give 4 January 2025, which crosses the end of the month and the year together.

I expect the service to pass already, since the builder probably relies on ordinary `DateTime` arithmetic, but that still has to be checked by running the test. I keep away from month shifts starting on the 31st, because how a shorter month is handled is a separate question. The header comment lists what the tests cover, so it should mention the year change too.

@@ -2,8 +2,9 @@
  * Checks the document template variable service, which fills braced placeholders in a text from a
  * document's dates. Service wires the parser, readers, processor and builders the same way for
  * each test. Dates supplies the document date as the default source, plus the due date. The tests
- * cover a full transformation, an unknown variable that makes the whole text invalid, and a tax
- * date that is read only when the definition is the whole text.
+ * cover a full transformation, relative settings that cross into another year, an unknown variable
+ * that makes the whole text invalid, and a tax date that is read only when the definition is the
+ * whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         }
 
         // The document's dates as the invoice passes them: its date is the default source.
-        private static List<VariableDefinitionSourceValue<DateTime>> Dates() => new List<VariableDefinitionSourceValue<DateTime>>
+        // A test may pass another document date; the due date is the same for all.
+        private static List<VariableDefinitionSourceValue<DateTime>> Dates(DateTime? documentDate = null) => new List<VariableDefinitionSourceValue<DateTime>>
         {
-            new VariableDefinitionSourceValue<DateTime> { Name = DocumentTemplate.DocumentTemplateDateVariable_Date, Value = new DateTime(2024, 3, 15, 10, 30, 0), IsDefault = true },
+            new VariableDefinitionSourceValue<DateTime> { Name = DocumentTemplate.DocumentTemplateDateVariable_Date, Value = documentDate ?? new DateTime(2024, 3, 15, 10, 30, 0), IsDefault = true },
             new VariableDefinitionSourceValue<DateTime> { Name = DocumentTemplate.DocumentTemplateDateVariable_DueDate, Value = new DateTime(2024, 4, 1) }
         };
 
@@ -53,6 +55,20 @@
             var result = Service().GetTransformedText(Dates(), text);
 
             Assert.Equal("Services 02/2024, Q1 24, due 03.4., issued 1. 3. 2024.", result);
+        }
+
+        [Fact]
+        public void RelativeSettings_CarryOverIntoTheNeighbouringYear()
+        {
+            var service = Service();
+
+            // One month before January is December of the year before, so the year moves as well.
+            var january = Dates(new DateTime(2024, 1, 15));
+            Assert.Equal("Services 12/2023", service.GetTransformedText(january, "Services {m-1;\"{mm}/{yyyy}\"}"));
+
+            // Five days after 30 December is 4 January of the next year.
+            var yearEnd = Dates(new DateTime(2024, 12, 30))[0];
+            Assert.Equal(new DateTime(2025, 1, 4), service.GetDocumentTemplateTaxDate(yearEnd, "{d+5}"));
         }
 
         [Fact]
